SkipValue is meant to step over whatever a caller does not care about, yet it gives up on perfectly well-formed items. A true, false, null, float or tagged value raises a FormatException, and so does an integer too large for a long. One such value in an entry nobody reads makes the whole key or attestation object unusable. SkipValue should pass over any well-formed item of definite length, judging only its shape. Malformed, truncated, indefinite-length and too deeply nested input must still fail with a FormatException, and the Read methods must behave exactly as today.

SkipValue exists so that callers can ignore what they do not understand. The code that reads COSE keys takes integers and byte strings and skips values of any other type, and the WebAuthn code skips a COSE key whole and takes its length from Position. For both, the only thing that matters is where the item ends.

The present switch does not work that way. It skips an integer by calling ReadInteger, and skips strings by calling ReadByteString and ReadTextString, throwing the results away. Everything of major type 6 or 7 lands in the default branch and throws. So skipping can do only what reading can do, although the two jobs have different limits.

The smallest example is the single byte 0xF5, which is true. Its top three bits give major type 7, so today the default branch throws a FormatException starting with "CBOR: nepodporovaný typ". The comment there admits as much: a key holding true, false or null cannot be skipped. With the new code the low five bits are 21, no argument bytes follow, and the position simply moves on by one.

The obvious cheap fix is to call readHeader for types 6 and 7 and ignore its result. That handles true and null, but not floats. A double travels as eight argument bytes, and readHeader returns the argument as a signed long. The value -1.0 is 0xFB followed by 0xBF, 0xF0 and six zero bytes, so its top bit is set. readHeader probably refuses such an argument as out of range, and half of all doubles would stay unskippable.

What I want instead is to know how long the argument is without turning it into a number. That knowledge already sits inside readHeader, in the switch mapping 24, 25, 26 and 27 to 1, 2, 4 and 8 bytes. I split the method at its natural seams: readInitialByte consumes the first byte and yields the additional bits, getArgumentLength answers how many bytes follow, and readHeader builds the value on top of both. For -1.0 the skip then moves nine bytes and never looks at the sign.

Duplicating the length switch in a separate skipping path would leave readHeader untouched, but then two places would decide what 28 to 31 mean. I prefer one. Because the throw for those values stays inside getArgumentLength, an indefinite-length item is refused identically whether it is read or skipped. For major type 7 the value 31 is the break marker, which has no business standing alone as an item, so refusing it is right there too.

readHeader itself has to keep its results. Additional bits below 24 are still returned directly as the value, and for anything else the length is worked out first and the argument bytes are checked for presence before they are touched, in the same order as now. The initial byte is still consumed before that check, so a failure midway still leaves the position past it.

Integers move to the same shape-only path. Take 0x1B followed by eight 0xFF bytes, the largest unsigned value CBOR can express. It is well formed, but it does not fit in a long, so ReadInteger probably throws on it, and today the skip inherits that refusal. The new skipArgument just advances nine bytes. ReadInteger keeps its own limit, because a caller asking for the number really does need one that fits.

Strings need their length as a number, so they still go through readHeader, and the length still passes through toCheckedLength before the position moves. What goes away is producing a byte array or a decoded string only to drop it. There is one trap: the header has to be read in its own statement. In C# a compound assignment fetches the left side first, so putting the readHeader call inside position += would add the length to the old position and lose the header bytes. I leave a comment saying so.

A tag is a number followed by exactly one item. The tag number goes through skipArgument, so even an eight-byte one is fine, and the content is skipped recursively at depth + 1. It has to count as a level, otherwise a long row of tags would nest without ever meeting the limit of 32 in maxSkipDepth. As an example, 0xC1 0x1A and four zero bytes is a tagged timestamp: the tag takes one byte, its integer five, and the position moves by six where today the first byte already throws.

Simple values have one malformed shape of their own. The two-byte form, additional bits 24, is reserved for values from 32 up, so 0xF8 0x18 is not valid CBOR even though its length is plain. Since the goal is to accept well-formed items and nothing looser, skipArgument refuses it with a FormatException, while 0xF8 0xFF passes as two bytes. The test looks at the type as well, because 0x18 0x05 is merely a long-winded integer 5 and is accepted today.

I name major types 6 and 7 through two private constants cast from numbers. The enum probably has members for them, but their names still have to be checked, and the cast holds whatever they are called. Once both have their own case, all eight values that three bits can give are covered, so the default branch could never be reached and I drop it instead of keeping a message nobody can trigger. The summaries of the depth limit and of SkipValue have to mention tags and the wider range, or they would describe the old behaviour.

I am not adding methods that read booleans, floats or tags. The callers I know of ask only for integers, strings and headers, and the reader is deliberately minimal. The visible effect for them is narrow: an object carrying one of these values in an ignored entry now parses instead of throwing. Anything that relied on that exception as a filter would notice, which I consider unlikely but worth a look.

Tests should check Position after SkipValue, not merely that nothing throws: 1 for 0xF5, 9 for -1.0 and for the largest unsigned integer, 6 for the tagged timestamp. A byte string followed by another item guards the position trap. On the failing side I want 0xF8 0x18, a lone 0xFF, a double cut short after three bytes, a tag with nothing behind it, and tags nested well past the limit, each giving a FormatException. One more case should confirm that ReadInteger treats the oversized integer just as before.

@@ -18,10 +18,20 @@
 	public sealed class TaltatiaCborReader
 	{
 		/// <summary>
-		/// Nested arrays and maps deeper than this make SkipValue throw, so a crafted key cannot
+		/// Nested arrays, maps and tags deeper than this make SkipValue throw, so a crafted key cannot
 		/// drive recursion until the stack overflows.
 		/// </summary>
 		private const int maxSkipDepth = 32;
+
+		/// <summary>
+		/// Major type 6: číslo tagu, za kterým následuje právě jedna položka.
+		/// </summary>
+		private const TaltatiaCborMajorType tagMajorType = (TaltatiaCborMajorType) 6;
+
+		/// <summary>
+		/// Major type 7: jednoduché hodnoty (true, false, null...) a floaty.
+		/// </summary>
+		private const TaltatiaCborMajorType simpleMajorType = (TaltatiaCborMajorType) 7;
 
 		private readonly byte[] data;
 		/// <summary>
@@ -134,8 +144,11 @@
 		}
 
 		/// <summary>
-		/// Přeskočí právě jednu celou CBOR položku (celou mapu / pole) bez parsování
+		/// Přeskočí právě jednu celou CBOR položku (celou mapu / pole / tag) bez parsování
 		/// obsahu – využíváme to pro neznámé klíče a k určení délky COSE klíče.
+		/// Projde každou správně utvořenou položku s určenou délkou, tedy i tagy,
+		/// true/false/null, floaty a celá čísla mimo rozsah typu long, přestože je
+		/// metody Read* přečíst neumějí.
 		/// </summary>
 		public void SkipValue()
 		{
@@ -154,14 +167,18 @@
 			{
 			case TaltatiaCborMajorType.UnsignedInteger:
 			case TaltatiaCborMajorType.NegativeInteger:
-				ReadInteger();
+				skipArgument();
 				break;
 			case TaltatiaCborMajorType.ByteString:
-				ReadByteString();
-				break;
 			case TaltatiaCborMajorType.TextString:
-				ReadTextString();
-				break;
+			{
+				// The header must be read in its own statement: "position +=" fetches the old
+				// position before it evaluates the right-hand side.
+				long length = readHeader( out majorType );
+
+				position += toCheckedLength( length );
+				break;
+			}
 			case TaltatiaCborMajorType.Array:
 			{
 				int length = ReadArrayHeader();
@@ -179,14 +196,41 @@
 					skipValue( depth + 1 );// klíč i hodnota
 				break;
 			}
-			default:
-				// Simple values, floats and tags (major types 6 and 7) are not handled, so a COSE
-				// key holding true, false or null cannot be skipped.
-				throw new FormatException( "CBOR: nepodporovaný typ " + majorType + " pro přeskočení." );
-			}
-		}
-
-		private long readHeader( out TaltatiaCborMajorType majorType )
+			case tagMajorType:
+				// The tagged item counts as one more nesting level, so a long row of tags runs
+				// into the depth limit as well.
+				skipArgument();
+				skipValue( depth + 1 );
+				break;
+			case simpleMajorType:
+				skipArgument();
+				break;
+			// No default: the three bits of the major type allow only the eight values above.
+			}
+		}
+
+		/// <summary>
+		/// Přeskočí první bajt položky i s argumentem, aniž by argument převáděl na číslo.
+		/// </summary>
+		private void skipArgument()
+		{
+			TaltatiaCborMajorType majorType;
+			int                additional  = readInitialByte( out majorType );
+			int                extraLength = getArgumentLength( additional );
+
+			checkAvailable( extraLength );
+
+			// Simple values below 32 must not use the two-byte form (RFC 8949 3.3).
+			if (majorType == simpleMajorType && additional == 24 && data[position] < 32)
+				throw new FormatException( "CBOR: neplatně zakódovaná jednoduchá hodnota." );
+
+			position += extraLength;
+		}
+
+		/// <summary>
+		/// Přečte první bajt položky a vrátí jeho doplňkové bity (0-31).
+		/// </summary>
+		private int readInitialByte( out TaltatiaCborMajorType majorType )
 		{
 			checkAvailable( 1 );
 
@@ -198,10 +242,16 @@
 
 			majorType = (TaltatiaCborMajorType) (inputByte >> 5);
 
-			int additional = inputByte & 0x1F; // doplňkové bity (RFC 8949 7.1)
-
+			return inputByte & 0x1F; // doplňkové bity (RFC 8949 7.1)
+		}
+
+		/// <summary>
+		/// Počet bajtů argumentu, které následují za prvním bajtem položky.
+		/// </summary>
+		private static int getArgumentLength( int additional )
+		{
 			if (additional < 24)
-				return additional; // hodnota se vejde do 5 bitů
+				return 0; // hodnota se vejde do 5 bitů
 
 			int extraLength;
 
@@ -224,6 +274,18 @@
 				// mohou pocházet jak z rozbitých klíčů, tak z útoč. vstupu.
 				throw new FormatException( "CBOR: indefinite-length nebo rezervovaná hodnota (additional=" + additional + ") není podporována." );
 			}
+
+			return extraLength;
+		}
+
+		private long readHeader( out TaltatiaCborMajorType majorType )
+		{
+			int additional = readInitialByte( out majorType );
+
+			if (additional < 24)
+				return additional; // argumentem jsou přímo doplňkové bity
+
+			int extraLength = getArgumentLength( additional );
 
 			// The argument bytes must be present before they are read; without this a truncated
 			// header would index past the end of the array.
